The report tables returned by ReportService do not say which filter produced them. Once a table reaches a grid or an export, the caller has to keep the filter next to it. If the user has changed that filter in the meantime, a heading can show a different period or region from the one behind the rows.

Each table from the three reports here should carry the input values its procedure ran with, in its extended properties, keyed by parameter name and including values left empty. Rows, columns, method signatures, the ok flag and failure behaviour stay as they are.

All three methods end the same way: they bind the last parameter, enter a try and hand the command to ExecuteDataTable. Two of them return that table directly, and the overhead cost report first derives ok from whether the table is null. After that point the command is out of reach. It is a local variable, and nothing in these lines copies its parameters onto the result, so the caller receives rows without the conditions they answer.

This matters because the filter lives separately from the table. The inventory report reads IsNullOffbalance from filtersGroup and the overhead report reads PeriodEnd from filter, and both are objects the caller owns. If a screen reuses such an object and the user picks another date before printing, a heading built from the filter no longer describes the rows. The service is the one place that knows the values actually bound, so the record belongs here.

DataTable already has a place for this in ExtendedProperties, a keyed collection that travels with the table and does not touch rows or columns. A wrapper type holding table and filter would be more explicit, but it would change return types. The service is used through IReportService, which the debit structure presenter takes from WorkItem.Services, so the signatures should not move. Putting the values into TableName would mean formatting and parsing text, and it would alter a property that callers may already use.

I take the values from the command, not from the filter arguments. Repeating each filter property by hand would create a second list beside the Parameters.Add calls, and the two could drift apart. Reading command.Parameters gives the names and values as bound, and any parameter bound later is picked up without further work. Only parameters with the Input direction are recorded, because a return value or output slot is not part of the question the report was asked.

The order matters a little. I read the parameters before ExecuteDataTable runs and attach them afterwards, so the record does not depend on the state in which execution leaves the command. The reading helper accepts IDbCommand, which the object from GetStoredProcCommand probably implements, since it takes SqlParameters entries and is run as a stored procedure; a build will confirm that. Both steps sit inside the existing try, so an unexpected failure in either goes to the same catch as a failed query. When the query itself throws, the attaching step is never reached and the fallback result carries no parameters.

Take an overhead report with PeriodEnd set to 31 March 2024. At present that date is bound and executed, and the returned table has no entry for it unless ExecuteDataTable adds one itself, which I doubt. With the change, ExtendedProperties holds 31 March 2024 under the name that AddDatePeriodEnd gives its parameter, and it still does if the caller moves filter.PeriodEnd to April afterwards. For the second case, suppose ExecuteDataTable returns null. Today resTable is null and ok becomes false. The attaching step passes null straight through, so resTable is again null and ok is again false.

Empty filters need care. A parameter may be bound with null or DBNull when the user leaves a condition open, and I keep such entries instead of skipping them. A reader can then tell "this condition was open" from "this report has no such condition" by checking whether the key exists. I write through the indexer and not through Add, so a name that is already present is overwritten and does not raise an exception that would cost the user a good table.

A test should pin down that every input parameter appears under its own name with the bound value, that an empty value still has its key, that an output parameter is left out, and that a null table comes back as null. It is also worth checking that changing the filter object after the call leaves the recorded value alone. One side effect to know about is that code writing a table's XML schema will probably include the new entries, because extended properties are part of what DataTable describes there.

@@ -31,7 +31,8 @@
 			command.Parameters.Add(SqlParameters.AddIsNullOffbalance(filtersGroup.IsNullOffbalance));
 			try
 			{
-				return ExecuteDataTable(command);
+				var parameters = ReadReportParameters(command);
+				return AttachReportParameters(ExecuteDataTable(command), parameters);
 			}
 			catch (Exception ex)
 			{
@@ -49,7 +50,8 @@
 			command.Parameters.Add(SqlParameters.AddHeatRegionId(heatRegion));
 			try
 			{
-				return ExecuteDataTable(command);
+				var parameters = ReadReportParameters(command);
+				return AttachReportParameters(ExecuteDataTable(command), parameters);
 			}
 			catch (Exception ex)
 			{
@@ -78,7 +80,8 @@
 			command.Parameters.Add(SqlParameters.AddDatePeriodEnd(filter.PeriodEnd));
 			try
 			{
-				var resTable = ExecuteDataTable(command);
+				var parameters = ReadReportParameters(command);
+				var resTable = AttachReportParameters(ExecuteDataTable(command), parameters);
 				ok = resTable != null;
 				return resTable;
 			}
@@ -90,5 +93,41 @@
 		}
 
 		#endregion
+
+		#region Параметры отчета
+		/// <summary>
+		/// Reads the input parameters of a command before it runs. Empty values are kept, so a
+		/// condition left open can still be found under its parameter name.
+		/// </summary>
+		private static PropertyCollection ReadReportParameters(IDbCommand command)
+		{
+			var parameters = new PropertyCollection();
+			foreach (IDataParameter parameter in command.Parameters)
+			{
+				if (parameter.Direction == ParameterDirection.Input)
+				{
+					parameters[parameter.ParameterName] = parameter.Value;
+				}
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Stores the parameters in the ExtendedProperties of the table, keyed by parameter name.
+		/// A null table is returned as null.
+		/// </summary>
+		private static DataTable AttachReportParameters(DataTable table, PropertyCollection parameters)
+		{
+			if (table == null)
+			{
+				return null;
+			}
+			foreach (var name in parameters.Keys)
+			{
+				table.ExtendedProperties[name] = parameters[name];
+			}
+			return table;
+		}
+		#endregion
 	}
 }
